The bullet and numbering margin offset helpers accept only a whole font size, although font sizes on a text selection are floats. A caller with 10.5 point text has to convert the size first, and the obvious cast drops the fraction, so the text gets the margin meant for 10 points.

Both helpers should accept a fractional font size directly and use the nearest whole size, with an exact half going up to the larger size. Calls that pass an int must keep returning what they return today. The comments should describe the new behaviour.

The class already uses two conventions for font size. setFontSize takes a float, while the static getBulletMarginOffset and getNumberingMarginOffset take an int and forward it to native. The comment above the bullet helper admits the gap: a fractional size must be converted by the caller first, and its own example says that (int)10.5f truncates to 10. So the class hands the conversion to every caller, and the cheapest way to write that conversion is the one that loses information.

The effect is easy to follow with values. For 10.5 point text, a caller today writes getBulletMarginOffset((int)10.5f), and native receives 10. A size of 11.9f is worse, because native receives 11 although the text is almost 12 points. Passing the float without a cast does not compile, since C# has no implicit conversion from float to int. With a float overload, getBulletMarginOffset(10.5f) sends 11 to native and getBulletMarginOffset(11.9f) sends 12. The numbering helper behaves in the same way for both sizes.

The native entry points are called with an int, and I leave that boundary alone, because the library behind it is not part of this change. The conversion therefore has to happen on the managed side. I add an overload under each existing name instead of changing the parameter type from int to float. Replacing the int signature would break assemblies already compiled against it, and it would send whole sizes through a conversion that they do not need.

I also consider computing the offsets for the whole sizes on either side and interpolating between them. That costs two native calls and assumes that the offset grows evenly between neighbouring sizes, which these lines do not establish. Rounding to the nearest whole size always returns an offset that native itself produces for a real size, so it is the safer choice. It also keeps the new overloads thin, because each one converts the size and then calls its int counterpart.

The rounding mode needs to be explicit. Math.Round with no mode sends exact halves to the nearest even number, so 10.5 would become 10 while 11.5 would become 12. The first result is the very truncation that I want to avoid, and the pair would look arbitrary to a user who steps through half sizes. MidpointRounding.AwayFromZero gives 11 and 12, which for positive sizes means that halves always go up. Both helpers need the same rule, so it belongs in one private method, RoundFontSize, next to the existing private ThrowPendingException.

Overload resolution keeps existing calls on their present path. An int argument matches the int overload exactly, and so does an argument cast with (int), so those calls still forward the same number to native. A caller who keeps the explicit cast therefore still gets truncation, and the comment on the int version should say so and point to the float version. Inside the new overloads, RoundFontSize returns an int, so the nested call binds to the int overload and cannot recurse. One side effect is that a long or uint argument, which does not compile today, will now convert implicitly to float and be accepted.

I do not clamp the size to a minimum or maximum. The int helpers forward whatever they receive, and a float overload that silently limited its input would disagree with them for the same whole number. A float such as 12f rounds to 12 and gives the same offset as the int 12. NaN and values beyond the int range have no meaningful whole size, and I add no special handling for them. Three comments become incomplete or false with the new overloads: the file header, the remark on setFontSize that the margin helpers take an int size, and the remark that the caller must convert. All three need new wording.

A test should compare the overloads with each other instead of fixing native offset values. For both helpers, 10.5f should equal the int result for 11, 10.4f should equal the result for 10, and 12f should equal the result for 12. A test that compares only the returned offsets could miss a wrong rounding mode if native gives 10 and 11 the same offset, so it should also include a half size whose neighbouring offsets differ.

@@ -5,7 +5,8 @@
  * results cross the boundary as ints and are cast on each side. Only setFont, setFontColor,
  * setHighlight and setCharacterProperties check for an error left pending by the native call and
  * rethrow it. Static helpers provide font-size bounds, the default size, a default size list and
- * margin offsets without needing an instance.
+ * margin offsets without needing an instance. The margin offsets accept a whole or a fractional
+ * font size; a fractional size is rounded to the nearest whole one, with halves going up.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -76,6 +77,16 @@
                 throw PowerPointMidPINVOKE.SWIGPendingException.Retrieve();
         }
 
+        /// <summary>
+        /// Converts a fractional font size to the whole size that the native margin helpers expect.
+        /// </summary>
+        private static int RoundFontSize(float fontSize)
+        {
+            // The default mode rounds halves to the nearest even number, which would turn 10.5
+            // into 10 but 11.5 into 12. Away from zero, every positive half goes up.
+            return (int)Math.Round(fontSize, MidpointRounding.AwayFromZero);
+        }
+
         #region Font Style
 
         /// <summary>
@@ -189,8 +200,8 @@
         }
 
         /// <summary>
-        /// Font size travels as a float here, while the static margin helpers below take an int
-        /// size.
+        /// Font size travels as a float here. The static margin helpers below accept a float too,
+        /// but round it to a whole size before calling native.
         /// </summary>
         public void setFontSize(float fontSize)
         {
@@ -481,17 +492,35 @@
         #region Static helpers
 
         /// <summary>
-        /// Integer in, integer out. A fractional size must be converted by the caller first; for
-        /// example, (int)10.5f truncates to 10 before the offset is computed.
+        /// Integer in, integer out; the size is forwarded unchanged. A cast made by the caller
+        /// truncates, so (int)10.5f asks for the offset of size 10. Pass the float itself to have
+        /// it rounded instead.
         /// </summary>
         public static int getBulletMarginOffset(int fontSize)
         {
             return PowerPointMidPINVOKE.PowerPointTextSelectionProperties_getBulletMarginOffset(fontSize);
         }
 
+        /// <summary>
+        /// Returns the offset for the nearest whole size; for example, 10.5f gives the offset of
+        /// size 11.
+        /// </summary>
+        public static int getBulletMarginOffset(float fontSize)
+        {
+            return getBulletMarginOffset(RoundFontSize(fontSize));
+        }
+
         public static int getNumberingMarginOffset(int fontSize)
         {
             return PowerPointMidPINVOKE.PowerPointTextSelectionProperties_getNumberingMarginOffset(fontSize);
+        }
+
+        /// <summary>
+        /// Rounds the size in the same way as the float version of getBulletMarginOffset.
+        /// </summary>
+        public static int getNumberingMarginOffset(float fontSize)
+        {
+            return getNumberingMarginOffset(RoundFontSize(fontSize));
         }
 
         /// <summary>
